The check that decides whether the grid head base-detail page may stay open is one long condition of seventeen negated context lookups, and it asks for btypeIsVisible1 twice. It is hard to see which flags count, and easy to miss or repeat one when a column is added. Rework the check so that the flags can be read and maintained as a plain list, each named once, and the rule "any one true flag keeps the page open" is stated positively. What users see must not change: same flags, same order, same outcome.

The handler doFormLoaded decides on its own whether the user may look at this page. It does so with a single if whose condition joins seventeen terms of the form "not Convert.ToBoolean of this.ServerContext[name]" with the and operator. Only when every term holds does the block run that closes the form and shows the notice. The rule itself is simple, but the code states it backwards and spells out the same lookup and conversion for every flag, so the names, which are the only part that differs, are buried in repetition.

That shape has already let one slip through. The term for btypeIsVisible1 stands once right after noHavVis and again right after btypeIsVisible. The second one can never change the result, because it is reached only when the first has already found the same value false. It is harmless today, but it shows how little the condition helps a reader: someone comparing it with the flags the server sends has to pick sixteen distinct names out of seventeen nearly identical lines. The next person to add a flag must also remember the negation, and forgetting it would close the page for exactly the users who may see that part and no other.

I want the names to be data and the rule to be code. The names go into a private static array, BasicInfoFlags, with related ones side by side on a line, and a small private method, HasVisibleBasicInfo, walks it and returns true at the first flag that converts to true. The handler then reads as its own comment does: if there is no visible basic information, close. Adding a flag becomes one string in one place, and a repeated name stands out among its neighbours.

I considered only deleting the repeated term and leaving the condition as it is. That removes the symptom but keeps the form that produced it. I also considered a table of named groups, one per kind of information, but nothing here asks which group is visible; the decision is about all flags together, so a grouped structure would carry information no code uses. A LINQ expression over the array would be shorter, but it would need another import for a loop of a few lines, and a plain foreach shows the early exit more openly.

Evaluation order deserves care. The and operator stops at the first term that is false, which means at the first flag that is true, and later values are then neither fetched nor converted. The loop has to stop at the same point, because Convert.ToBoolean throws for a string it cannot parse, such as "1". With stypeTitleIsVisible true and a later flag holding "1", the present condition never touches the later value, and neither will the loop. If the unparsable value comes first, both throw a FormatException at that flag. So I keep the array in the order of the present terms and leave out only the second btypeIsVisible1.

Take a context where every flag is false except raTypeVisible, which is true. Today sixteen negated terms hold, the last one does not, the whole condition is false and the page stays open. With the list, fifteen names convert to false, the sixteenth converts to true, HasVisibleBasicInfo returns true and the negation in the handler skips the block, so the page stays open as well. Now take all flags false. Today all seventeen terms hold and the block runs; with the list the loop runs through its sixteen names, the method returns false and the same block runs.

A context value that is null converts to false in both forms, since Convert.ToBoolean returns false for a null object. Whether a name missing from ServerContext yields null or raises an error depends on that collection, and I have not established which. It makes no difference here, because the new method reads each name through the same indexer and would meet the same behaviour at the same flag.

The handler keeps its public name and signature, since the form layout probably binds it by name. Both BackingOutBillAction and ButtonClickRunner create this action through ObjectFactory from its type, so the additions stay private and the construction of the class is untouched. The form still closes before the message appears. Two comments need attention: the summary on the handler describes the conversion, which now belongs with the new method, and the header should say where the flags are listed.

A test should pin the rule, not the layout of the code. For each of the sixteen names, a context with only that flag true must leave the page open, and a context with all of them false must close it. One more case is worth having: a true first flag followed by a value that cannot be converted must still leave the page open without an exception, because that fixes the early exit. This probably needs a stand-in for the server context, as the handler takes its values from the action itself.

@@ -2,7 +2,8 @@
  * Drives the grid head base-detail page. The form is built from the Vch/GridHeadBaseDetail.gaml
  * layout, and when it has loaded, a handler checks a set of visibility flags sent in the server
  * context. If no flag converts to true, the user may see no part of the basic information, so the
- * page closes itself and says so. Initialize only defers to the base class.
+ * page closes itself and says so. The flags that count are listed in BasicInfoFlags. Initialize
+ * only defers to the base class.
  */
 using System;
 
@@ -22,6 +23,22 @@
     public class GridHeadBaseDetailAction : PageAction<GridHeadBaseDetailForm, GridHeadBaseDetailServiceProxy>
     {
 
+        /// <summary>
+        /// Names of the server context flags that tell whether a part of the basic information is
+        /// visible. They are checked in this order, and each name belongs here only once.
+        /// </summary>
+        private static readonly string[] BasicInfoFlags = new string[]
+        {
+            "stypeTitleIsVisible", "stypeIsVisible",
+            "employeeTitleIsVisible", "employeeIsVisible",
+            "noHavVis",
+            "btypeIsVisible1", "noHaveBtype", "btypeIsVisible",
+            "noHaveStock", "stockIsVisible",
+            "noHaveStockOut", "stockOutIsVisible",
+            "noHaveStockIn", "stockInIsVisible",
+            "noHaveRa", "raTypeVisible"
+        };
+
         #region 页面初始化相关
 
         public override void Initialize()
@@ -33,30 +50,13 @@
 
 
         /// <summary>
-        /// Each context value goes through Convert.ToBoolean. The page stays open as soon as any
-        /// one flag is true, and every flag must be false for it to close.
+        /// The page stays open when the user may see at least one part of the basic information.
+        /// Otherwise it closes and tells the user why.
         /// </summary>
         public void doFormLoaded(object sender, EventArgs e)
         {
             //判断是否有基本信息的查看权限
-            if (!Convert.ToBoolean(this.ServerContext["stypeTitleIsVisible"])
-                && !Convert.ToBoolean(this.ServerContext["stypeIsVisible"])
-                && !Convert.ToBoolean(this.ServerContext["employeeTitleIsVisible"])
-                && !Convert.ToBoolean(this.ServerContext["employeeIsVisible"])
-                && !Convert.ToBoolean(this.ServerContext["noHavVis"])
-                && !Convert.ToBoolean(this.ServerContext["btypeIsVisible1"])
-                && !Convert.ToBoolean(this.ServerContext["noHaveBtype"])
-                && !Convert.ToBoolean(this.ServerContext["btypeIsVisible"])
-                && !Convert.ToBoolean(this.ServerContext["btypeIsVisible1"])
-                && !Convert.ToBoolean(this.ServerContext["noHaveStock"])
-                && !Convert.ToBoolean(this.ServerContext["stockIsVisible"])
-                && !Convert.ToBoolean(this.ServerContext["noHaveStockOut"])
-                && !Convert.ToBoolean(this.ServerContext["stockOutIsVisible"])
-                && !Convert.ToBoolean(this.ServerContext["noHaveStockIn"])
-                && !Convert.ToBoolean(this.ServerContext["stockInIsVisible"])
-                && !Convert.ToBoolean(this.ServerContext["noHaveRa"])
-                && !Convert.ToBoolean(this.ServerContext["raTypeVisible"])
-            )
+            if (!HasVisibleBasicInfo())
             {
                 // The form is closed before the message is shown, so the notice appears with the
                 // page already gone.
@@ -65,6 +65,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Each context value goes through Convert.ToBoolean. The first flag that is true settles
+        /// the answer, and the flags after it are not read.
+        /// </summary>
+        private bool HasVisibleBasicInfo()
+        {
+            foreach (string flag in BasicInfoFlags)
+            {
+                if (Convert.ToBoolean(this.ServerContext[flag]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public GridHeadBaseDetailAction(GridHeadBaseDetailForm form)
             : base(form)
         {
